Only one copy of the app can run per machine and working directory, and the directory part cannot be turned off. If the app is started from a shortcut with a different "Start in" folder, or from a console in another folder, a second copy opens instead of the first one coming to the front. Some callers want one copy on the machine no matter where it starts from. Add an option to leave the working directory out of that check. Existing callers must behave exactly as they do today, with the same event name.

Today `Check` builds the event name from three parts joined with dashes: `Environment.MachineName`, `Environment.CurrentDirectory` with backslashes turned into dashes, and the caller's `name`. It then tries to open an existing event with that name. If that works, it signals the event and exits. If opening throws, it creates the event, covers the race where another copy created it in the meantime, and registers `ActivateMainWindow` to run whenever a later launch signals the event.

The weak point is the directory part. `Environment.CurrentDirectory` is the process's working directory, not where the executable lives. It depends on how the program was started: a shortcut's "Start in" field, a console's current folder, or a file association. Two launches of the same executable from different folders produce different event names. Neither finds the other's event, so both keep running. For an app that should have one window per machine, that defeats the purpose. The summary comment says plainly that the scope is machine plus working directory, so this is a missing option rather than a bug. Callers should be able to choose it.

I add an optional `bool perDirectory = true` parameter to `Check`. Because it is optional and defaults to today's behaviour, the existing call `SingleInstance.Check("Velnovio", this)` from the app's startup still compiles and gets the same event name. That matters: a copy built before this change and one built after, if both are running, must still find each other. I prefer a bool over a new enum of scopes. There are only two meaningful choices here, and an enum would add a type to the namespace for no extra power.

I move the name construction into a small private helper, `BuildEventName(name, perDirectory)`, rather than inlining a conditional expression into the already long assignment. The helper keeps the existing comment about backslashes next to the line it explains. It also gives the machine-only branch its own comment and example. `Check` then reads as one line that asks for the name, followed by the open-or-create logic, which does not change at all. The race handling with `createdNew` and the `RegisterWaitForSingleObject` call work for either kind of name, because they only ever see a string.

Example with the default: on PC1, started from C:\App, the name is "PC1-C:-App-Velnovio", exactly as under the present lines. Started from C:\Other, it is "PC1-C:-Other-Velnovio", so a launch from C:\App and one from C:\Other still both run. With `perDirectory` false, both launches produce "PC1-Velnovio". The second launch opens the first copy's event, signals it, and calls `Environment.Exit(0)`. The first copy then restores and activates its main window through `ActivateMainWindow`.

Edge cases: the machine-only name contains no path, so it has no backslashes to replace. It cannot pick up a stray namespace prefix from the directory either. It can still break if a caller's `name` contains a backslash, but that is true today and is the caller's contract, so I leave it. Another case is a second copy in the same folder with the default left on. It behaves exactly as before because the string is identical. Mixing the two modes means one copy uses the directory scope and a later one the machine scope. Those copies will not see each other, which is expected since they asked for different scopes. The leading summary comment must be updated, because it currently says the scope is always machine and working directory.

Nothing else in the file has to change. `ActivateMainWindow` does not depend on how the name was built, and the `finally` block only disposes the opened handle. The caller does not need to change unless it wants the new scope, in which case it passes `false` as a third argument.

A test should pin the exact strings `BuildEventName` returns. With `perDirectory` true and a known working directory such as C:\App, it must return "<machine>-C:-App-<name>", byte for byte the old format. With `perDirectory` false it must return "<machine>-<name>" whatever the working directory is. Changing `Environment.CurrentDirectory` between two calls should change only the first result. An integration check would start two processes from different folders with the option off and assert that the second exits with code 0 while the first stays alive.

@@ -5,17 +5,16 @@
 namespace ZalsaRen.Red.WPF
 {
     /// <summary>
-    /// Allows one running copy per machine and working directory by using a named system event that
-    /// a later launch signals.
+    /// Allows one running copy per machine, and by default per working directory as well, by using
+    /// a named system event that a later launch signals. Callers that want a single copy whatever
+    /// folder the program starts from pass perDirectory as false.
     /// </summary>
     class SingleInstance
     {
-        static internal void Check(string name, Application app)
+        static internal void Check(string name, Application app, bool perDirectory = true)
         {
             EventWaitHandle eventWaitHandle = null;
-            // Backslashes are replaced because they are not allowed in event names except as a
-            // namespace prefix. For example, PC1 running from C:\App gives "PC1-C:-App-Velnovio".
-            string eventWaitHandleName = Environment.MachineName + "-" + Environment.CurrentDirectory.Replace('\\', '-') + "-" + name;
+            string eventWaitHandleName = BuildEventName(name, perDirectory);
             try
             {
                 try
@@ -52,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the event name shared by all copies that count as the same running instance.
+        /// </summary>
+        private static string BuildEventName(string name, bool perDirectory)
+        {
+            if (!perDirectory)
+            {
+                // Without the directory part every launch on this machine shares one event,
+                // whichever folder it starts from. For example, PC1 gives "PC1-Velnovio".
+                return Environment.MachineName + "-" + name;
+            }
+            // Backslashes are replaced because they are not allowed in event names except as a
+            // namespace prefix. For example, PC1 running from C:\App gives "PC1-C:-App-Velnovio".
+            return Environment.MachineName + "-" + Environment.CurrentDirectory.Replace('\\', '-') + "-" + name;
+        }
+
         private static void ActivateMainWindow(object state, bool timedOut)
         {
             var app = (Application)state;
